The download-screen tests spell out raw pixel coordinates for every tap on the yes/no switches and the "go on" area. That makes the inputs hard to read and easy to get wrong. The retry question is also only half covered. Today a test answers Yes to "Try again?" on a first run, but nothing checks what happens when the player answers No there. Nothing checks that a rebooted run can retry again either.

I want the switch taps to read as what they are. I also want both retry paths pinned down, so a regression in the failure/retry flow shows up in the tests.

Every tap in the download-screen tests is built from `Game.Tap(frame, x, y)` with the same three coordinate pairs. (160,395) is the yes switch, (320,395) is no, and (240,100) is a tap elsewhere that moves the screen on. The header comment documents this mapping, but a reader still has to translate each call back through it. For example, `Game.Tap(45, 160, 395)` means "Yes at frame 45" and `Game.Tap(45, 320, 395)` means "No at frame 45". The only difference is one number in the middle of a long line. Swapping them by mistake would turn a quit test into a download test, and nothing in the source would make that stand out.

I want three tiny static helpers next to `Download`: `Yes(frame)`, `No(frame)` and `Next(frame)`. Each returns the matching `Game.Tap` string, so the inputs still reach `Game` in exactly the same form. The existing tests keep their frame numbers and all their assertions. Only the way their input strings are spelled changes. The refused-download input keeps its shape: dump at 15, Next at 20, dump at 40, Yes at 45, dump at 70, Next at 80, dump at 100, Yes at 105, Next at 125. The first-question No case stays as Next at 20 and No at 45. The SD-card case stays as Next at 20, Yes at 45, dump at 70, Next at 80.

I considered a single helper that takes an enum or a bool for the switch. Three named functions read better inside the concatenated input strings, though, and they match the header's own wording of yes, no and "goes on". The header comment should say that these helpers make the taps, so the coordinate table and the names stay together.

The bigger gap is coverage of the retry question. `DownloadIsRefusedAndTheGameRestartsToRetry` answers Yes to "Try again?". It checks `restartActivity`, the absence of `Application.Quit`, and the `Reboot\t1` key in the prefs file. `NoAndAMissingSDCardQuit` only covers No on the first question, before any download starts. So declining at "Try again?" is untested. By the analogy with the first question, it should probably end the app with `Application.Quit` and neither restart nor leave a `Reboot` key behind. If it ever restarted anyway, or wrote the key, the next launch would skip "Download it now?" for a player who already said no.

The new test follows the refused test's timeline up to the retry question: Next(20), Yes(45), dump at 70, Next(80), dump at 100. It then answers No(105) instead of Yes. On the first question, No at 45 was enough to reach the quit log within 80 frames, with no further tap. So I give this run 140 frames, which leaves the same kind of margin after the No at 105. It asserts four things: the failure text, "Try again\?", `^log: Application.Quit$`, and the absence of `restartActivity`. It also checks that `Prefs(g)` does not contain "Reboot". If the player answers Yes at 105 instead, as in the existing test, the output has `restartActivity` and the prefs hold `Reboot\t1`. With No, the same frames should give the quit log and an empty or key-free prefs file.

The second gap is on the rebooted side. `RebootKeySkipsTheQuestionOnce` seeds `Reboot\t1`, stops at frame 30, and checks only that the failure text shows, the question was skipped and the key cleared. It never shows that a rebooted run can fail and retry again. If clearing the key also disabled the retry prompt, the player would be stuck after a single restart, and no test would notice. A second new test seeds the same key and goes past the failure screen.

The timing for that test is derived from the refused test's gaps. There, the failure dump at 70 is followed by Next at 80, the "Try again?" dump at 100, Yes at 105 and Next at 125. In the reboot run the failure text is already on screen by frame 25. So Next at 35, a dump at 55, Yes at 60 and Next at 80 keep the same spacing. 120 frames leave room after the last tap, as the 160-frame refused run does after its tap at 125. The assertions are the failure text, "Try again\?", the absence of "Download it now", `^log: activity: restartActivity$`, and `Reboot\t1` back in the prefs. Seeded with the key, the existing test's input ("25 dump\n") ends with the key gone. The new input ends with it written again, because the Yes at "Try again?" sets it afresh.

Edge cases are mostly about timing. The new inputs reuse intervals that already work in the existing tests rather than guessing tighter ones. The only assumption carried over is that the retry question behaves like the first question for No: it quits directly, without a further tap. The portal tests do not touch the download screen and stay untouched. `Portal` is unrelated to the switches.

No assertion is loosened anywhere. The existing tests keep every `Assert` they have. The helpers produce byte-for-byte the same tap strings as the inline calls did, and the new tests only add checks on paths that were open before.

@@ -4,7 +4,7 @@
 
 // The expansion-file download screen (Boot without an .obb, ObbDownloadRes, ExpansionDownloader) and the
 // portal site (port-0 command 6). The screen's switches: yes at pixel (160,395), no at (320,395); a tap
-// elsewhere (240,100) goes on.
+// elsewhere (240,100) goes on. Yes, No and Next below make those taps at a given frame.
 public class DownloadTests
 {
 	static Game Download(int frames)
@@ -13,6 +13,18 @@
 		g.Settings["DATA_PATH"] = Path.Combine(g.Dir, "obb", "base.apk");
 		g.Settings["SDCARD_PATH"] = g.Dir;
 		return g;
+	}
+	static string Yes(int frame)
+	{
+		return Game.Tap(frame, 160, 395);
+	}
+	static string No(int frame)
+	{
+		return Game.Tap(frame, 320, 395);
+	}
+	static string Next(int frame)
+	{
+		return Game.Tap(frame, 240, 100);
 	}
 	static string Prefs(Game g)
 	{
@@ -24,8 +36,8 @@
 	public void DownloadIsRefusedAndTheGameRestartsToRetry()
 	{
 		Game g = Download(160);
-		g.Input = "15 dump\n" + Game.Tap(20, 240, 100) + "40 dump\n" + Game.Tap(45, 160, 395) + "70 dump\n" + Game.Tap(80, 240, 100)
-			+ "100 dump\n" + Game.Tap(105, 160, 395) + Game.Tap(125, 240, 100);
+		g.Input = "15 dump\n" + Next(20) + "40 dump\n" + Yes(45) + "70 dump\n" + Next(80)
+			+ "100 dump\n" + Yes(105) + Next(125);
 		g.Run();
 		Assert.True(g.Has("text=\"The game needs additional data \\(about 210 MB\\).\""), g.Output);
 		Assert.True(g.Has("^obj .* on .* text=\"Yes\"$"), g.Output);
@@ -42,18 +54,47 @@
 	public void NoAndAMissingSDCardQuit()
 	{
 		Game no = Download(80);
-		no.Input = Game.Tap(20, 240, 100) + Game.Tap(45, 320, 395);
+		no.Input = Next(20) + No(45);
 		no.Run();
 		Assert.True(no.Has("^log: Application.Quit$"), no.Output);
 		Assert.False(no.Has("Downloading"), no.Output);
 
 		Game card = Download(100);
 		card.Settings["SDCARD_PATH"] = Path.Combine(card.Dir, "nocard");
-		card.Input = Game.Tap(20, 240, 100) + Game.Tap(45, 160, 395) + "70 dump\n" + Game.Tap(80, 240, 100);
+		card.Input = Next(20) + Yes(45) + "70 dump\n" + Next(80);
 		card.Run();
 		Assert.True(card.Has("text=\"The SD card cannot be used. The game will close.\""), card.Output);
 		Assert.True(card.Has("^log: Application.Quit$"), card.Output);
 		Assert.False(card.Has("Downloading"), card.Output);
+	}
+
+	// No to "Try again?" after a failed download ends the app instead of restarting it, and leaves no Reboot key.
+	[Fact]
+	public void NoToTryAgainQuitsWithoutRestart()
+	{
+		Game g = Download(140);
+		g.Input = Next(20) + Yes(45) + "70 dump\n" + Next(80) + "100 dump\n" + No(105);
+		g.Run();
+		Assert.True(g.Has("text=\"The download failed.\""), g.Output);
+		Assert.True(g.Has("text=\"Try again\\?\""), g.Output);
+		Assert.True(g.Has("^log: Application.Quit$"), g.Output);
+		Assert.False(g.Has("restartActivity"), g.Output);
+		Assert.DoesNotContain("Reboot", Prefs(g));
+	}
+
+	// A rebooted run that fails again can still retry, and the retry sets the key afresh.
+	[Fact]
+	public void RebootedRunCanRetryAgain()
+	{
+		Game g = Download(120);
+		File.WriteAllText(Path.Combine(g.Dir, "save", "playerprefs.txt"), "Reboot\t1\n");
+		g.Input = "25 dump\n" + Next(35) + "55 dump\n" + Yes(60) + Next(80);
+		g.Run();
+		Assert.True(g.Has("text=\"The download failed.\""), g.Output);
+		Assert.True(g.Has("text=\"Try again\\?\""), g.Output);
+		Assert.False(g.Has("Download it now"), g.Output);
+		Assert.True(g.Has("^log: activity: restartActivity$"), g.Output);
+		Assert.Contains("Reboot\t1", Prefs(g));
 	}
 
 	// After the restart the first question is skipped once and the key is cleared.
